The firmware update test checks only one file size, 3×4000+123 bytes, so four blocks. Nothing checks the block boundaries. A file that is an exact multiple of 4000 bytes, or shorter than one block, could report the wrong block count or be written wrong. The test should cover those sizes too.

The newer-version test builds one file of 3 * 4000 + 123 bytes. It waits for the log line "P1 세션 시작: 총블록=4" and then compares the written "signpad_firmware.bin" byte for byte with that file. This is the only test that lets a download run to completion against a connected reader. So every test that saves a file uses a size with a partial last block. The sizes where block counting usually goes wrong are never checked. At an exact multiple, a rounding-up count can add an empty trailing block. Below one block, a truncating count can give zero. Elsewhere the file already assumes a multiple of 4000 gives an exact count: the stop test's comment says 300 * 4000 bytes make three hundred blocks. That claim is never checked by a log line or a saved file.

I could copy the test once per size, but the body would be the same each time apart from the size and the expected count. Instead I will turn it into an xUnit Theory that takes the file size and the expected block count as parameters. Both Theory and InlineData come from the Xunit namespace the file already imports. Constant expressions like 3 * 4000 + 123 are valid attribute arguments, so the cases read as arithmetic in the same way the old comment did. The session log check builds its text from the expected count. All the other waits and both assertions stay unchanged for every case.

The cases are:
- 3 * 4000 + 123 bytes, expecting 4 blocks. This keeps today's behaviour: the awaited line is still "총블록=4".
- 2 * 4000 bytes, expecting "총블록=2" rather than 3.
- 4000 bytes, expecting "총블록=1".
- 123 bytes, expecting "총블록=1" rather than 0.

WaitLog probably matches by substring, so "총블록=1" could in principle also match "총블록=10". None of these sizes comes near ten blocks, so that cannot happen here.

Each case starts its own server and form, just as the single Fact did. The File.Delete at the start still ensures the byte comparison sees only this run's output. xUnit runs the cases of one class one after another, so the shared output file and the server port are not contended. The old comment about four blocks moves up beside the data and now also explains the boundary cases.

@@ -54,12 +54,17 @@
             ui.Click("btn_upgrade");
         }
 
-        [Fact]
-        public void NewerVersion_IsDownloadedAndWrittenToTheReader()
+        [Theory]
+        // Three full 4000-byte blocks plus 123 bytes make four blocks; an exact multiple of 4000
+        // bytes must not gain an empty trailing block, and a file under one block still needs one.
+        // The count is awaited in the session line below.
+        [InlineData(3 * 4000 + 123, 4)]
+        [InlineData(2 * 4000, 2)]
+        [InlineData(4000, 1)]
+        [InlineData(123, 1)]
+        public void NewerVersion_IsDownloadedAndWrittenToTheReader(int size, int blocks)
         {
-            // Three full 4000-byte blocks plus 123 bytes make the four blocks in the session line
-            // awaited below.
-            string file = Form1Tests.MakeFile(3 * 4000 + 123);
+            string file = Form1Tests.MakeFile(size);
             // Deleting the target first means the byte comparison can only pass on a file written
             // by this run.
             File.Delete("signpad_firmware.bin");
@@ -71,7 +76,7 @@
                 ui.AnswerBox("펌웨어 업데이트가 완료되었습니다.");
                 ui.WaitLog("현재 리더기 버전: 1.0.0");
                 ui.WaitLog("TMS 서버 최신 버전: 1.0.1");
-                ui.WaitLog("P1 세션 시작: 총블록=4");
+                ui.WaitLog("P1 세션 시작: 총블록=" + blocks);
                 ui.WaitLog("EOT 수신 완료");
                 ui.WaitLog("파일 저장 완료");
                 ui.WaitLog("다운로드 파일 삭제");
